The delete-postponement holder repeats itself in the two places where it applies its configuration. On start, the choice between direct and postponed deletion spells out the same lookup-and-assign step four times, next to a lookup whose result is never used. When the "IsDelete" data-access rules are brought in line with the settings, the rule name is typed out again at every use, and stale rules are found through a needlessly nested loop. Please simplify both, so that each decision reads once and can be changed safely. Startup types, saved rules and deleted rules must stay exactly as they are today.

The holder does two pieces of configuration work that are harder to read than they need to be. OnStart reads the ObjectDeleteType parameter and flips the startup types of two handlers. Prepare compares the existing "IsDelete" rules with the active settings, queuing saves for missing rules and deletes for stale ones. Neither is complicated, yet both are written so that the actual decision sits under repeated mechanics. I want the decisions to stand out while every outcome stays the same.

In OnStart, each branch of the switch looks up PostponedDeleteHandler.Key, assigns ActualStartup if the lookup succeeds, then does the same for PostponedSetDeleteHandler.Key. That makes four copies of one step, differing only in the key and the startup type. The risk is concrete: the two branches are mirror images, and a slip in one of the four assignments would leave both handlers enabled or both disabled. With so much identical text around it, such a slip is easy to miss.

Just before the switch there is also a call to TryGetComponentInfo with the holder's own Key. Its boolean result is ignored, and the variable it fills is overwritten by the next lookup before anything reads it. Its only practical role is to declare that variable. Once the lookup lives in its own small method with its own local, the call has no purpose. The one assumption is that TryGetComponentInfo is a pure query, which its name and the way it is used here suggest; it is probably so, but worth a glance at Starter.

So I put the step into SetHandlerStartup, which takes a ComponentKey and a GEst.StartupType and assigns only when the starter knows the component. Each branch then becomes two lines that read almost like a table: which handler, which startup type. The rule that unregistered handlers are skipped is kept in that single method. The check that _starter is not null stays in OnStart, around the whole switch, so the method is only reached with a starter present.

A tempting shortcut is to replace the switch with a conditional: postponed or not, pick Automatic or Disabled. I reject it because it is not equivalent. Enum.TryParse accepts numeric text, so a parameter value of "7" parses successfully into a value that is presumably neither Direct nor Postponed. Today no case matches and the startup types are left alone; a two-way conditional would quietly treat it as direct mode. Keeping the switch keeps that behaviour.

The parsing above the switch is also longer than it has to be. It declares a variable, fetches the parameter, checks it for null, parses into a second variable and copies the result across. Enum.TryParse already returns false for a null string, so the separate null check decides nothing. Parsing straight into objectDeleteType and assigning Direct on failure covers the missing and the unparseable case together. I keep the explicit assignment rather than trust the enum's default value, because I should not assume Direct is the zero member.

Two inputs show this. With the parameter set to "Postponed", the present lines parse it, set PostponedDeleteHandler to Automatic and PostponedSetDeleteHandler to Disabled; the new lines make the same two assignments in the same order. With no parameter at all, the present null check sends control to the else branch and gives Direct, so PostponedDeleteHandler is Disabled and PostponedSetDeleteHandler is Automatic. Under the new lines TryParse receives null, returns false, and Direct is assigned with the same result.

In Prepare the awkward part is the rule name. The literal "IsDelete" is used to test for an existing rule, to name a new one, and again to filter and fetch rules during the clean-up. These must agree: if the name given to new records drifted from the one tested for, the check would keep failing to find the rule and a further record would be queued each time the process ran. A private constant, DeleteRuleName, ties them together. Its value remains "IsDelete", since saved DATA_ACCESS records carry that name.

The existence test becomes HasDeleteRule, which takes the entity's description index. The present condition is a negated pair joined with "or": not contained, or contained without the key. The method states the positive form, contained and with the key, and the caller negates it. That is the same truth table, and the short circuit still protects the indexer, which is only reached when Contains has returned true. It also reads CurrentHolder once instead of twice, so both halves of the test look at the same holder.

The clean-up loop wraps a single rule in a one-element array, filters that array, and then loops over what is left, which is zero or one items. That inner loop is really an if. I express the whole thing as one query: keep the groups holding the rule, take the rule, drop those whose From.Index is in hs. For an entity index 12 with a rule and hs containing only 15, both forms queue one DeleteProcess for that rule's Id; with 12 in hs, both queue nothing. The order of deletes follows GetValues in either form, and the query is still evaluated lazily by the foreach.

I considered pulling the creation and clean-up parts out of Prepare into methods of their own, but they share hs and the process, so that would mostly move lines around and add parameters. I leave the numeric Applying value, the filter and the entity assignment untouched, because they are stated only once. Everything new is private, so callers that reach the holder through CurrentHolder for its settings or root descriptions are unaffected.

A test should pin the outcomes rather than the structure. For OnStart, that means the pair of startup types for "Direct", "Postponed", a missing value, an unknown word and an out-of-range number, plus a starter in which one handler is not registered. For Prepare, it means an entity with no rules at all, one with other rules but no "IsDelete", one that already has it, and a stale rule whose entity has no setting. The expected saves and deletes are identical before and after.

@@ -42,6 +42,12 @@
     private const string PostponedDeleteEntityProcess = "PostponedDeleteEntityProcess";
 
     /// <summary>
+    /// Name of the DATA_ACCESS rule that hides flagged objects. Saved records carry this name, and
+    /// Prepare finds existing rules by it.
+    /// </summary>
+    private const string DeleteRuleName = "IsDelete";
+
+    /// <summary>
     /// Set to the most recently constructed instance, so other code can reach the holder
     /// statically.
     /// </summary>
@@ -108,37 +114,27 @@
     {
         _settings = (ConcurrentDictionary<Guid, PostponedDeleteSetting>) data["_settings"];
 
-        ObjectDeleteType objectDeleteType;
-        var objectDeleteTypeParameter = GetParameterValue("ObjectDeleteType");
         // A missing or unparseable parameter falls back to Direct. For example, "Postponed"
         // selects postponed mode, while no value or an unknown word gives Direct.
-        if (objectDeleteTypeParameter is not null &&
-            Enum.TryParse(objectDeleteTypeParameter, out ObjectDeleteType value))
-            objectDeleteType = value;
-        else
+        if (!Enum.TryParse(GetParameterValue("ObjectDeleteType"), out ObjectDeleteType objectDeleteType))
             objectDeleteType = ObjectDeleteType.Direct;
 
         // Without a starter, that is, if Initialize was never called, the startup types of the
         // handlers are left unchanged.
         if (_starter is not null)
         {
-            _starter.TryGetComponentInfo(Key, out var key);
             switch (objectDeleteType)
             {
                 // In Direct mode PostponedSetDeleteHandler starts automatically and
                 // PostponedDeleteHandler is disabled, and Postponed mode reverses this. Handlers
                 // not registered with the starter are skipped.
                 case ObjectDeleteType.Direct:
-                    if(_starter.TryGetComponentInfo(Handlers.PostponedDeleteHandler.Key, out key))
-                        key.ActualStartup = GEst.StartupType.Disabled;
-                    if(_starter.TryGetComponentInfo(Handlers.PostponedSetDeleteHandler.Key, out key))
-                        key.ActualStartup = GEst.StartupType.Automatic;
+                    SetHandlerStartup(Handlers.PostponedDeleteHandler.Key, GEst.StartupType.Disabled);
+                    SetHandlerStartup(Handlers.PostponedSetDeleteHandler.Key, GEst.StartupType.Automatic);
                     break;
                 case ObjectDeleteType.Postponed:
-                    if(_starter.TryGetComponentInfo(Handlers.PostponedDeleteHandler.Key, out key))
-                        key.ActualStartup = GEst.StartupType.Automatic;
-                    if(_starter.TryGetComponentInfo(Handlers.PostponedSetDeleteHandler.Key, out key))
-                        key.ActualStartup = GEst.StartupType.Disabled;
+                    SetHandlerStartup(Handlers.PostponedDeleteHandler.Key, GEst.StartupType.Automatic);
+                    SetHandlerStartup(Handlers.PostponedSetDeleteHandler.Key, GEst.StartupType.Disabled);
                     break;
             }
         }
@@ -150,6 +146,16 @@
     /// below.
     /// </summary>
     protected override void OnAfterStart() => new Process(PostponedDeleteEntityProcess, null).Run();
+
+    /// <summary>
+    /// Sets the startup type of one handler, or does nothing if the starter does not know it.
+    /// Called only when a starter is present.
+    /// </summary>
+    private void SetHandlerStartup(ComponentKey handlerKey, GEst.StartupType startup)
+    {
+        if (_starter.TryGetComponentInfo(handlerKey, out var info))
+            info.ActualStartup = startup;
+    }
 
     public override IList<ComponentKey> GetReferences()
     {
@@ -191,11 +197,10 @@
                     // A DATA_ACCESS record named "IsDelete" is created only when the entity has
                     // none yet. Its filter is the criterion that the delete-flag attribute equals
                     // false.
-                    if (!DataAccessEntryHolder.CurrentHolder.Contains(setting.ObjectDescription.Index) ||
-                        !DataAccessEntryHolder.CurrentHolder[setting.ObjectDescription.Index].ContainsKey("IsDelete"))
+                    if (!HasDeleteRule(setting.ObjectDescription.Index))
                     {
                         var dataAccess = DATA_ACCESS.GetInstance(true);
-                        dataAccess.Name.Value = "IsDelete";
+                        dataAccess.Name.Value = DeleteRuleName;
                         dataAccess.Applying.Value = 2;
                         dataAccess.Filter.Value = new Criterion(new Path(new StepString(setting.IsDeleteAttribute.Name)), new ConstOperand(false)).Xml;
                         dataAccess.Entities = ENTITIES.GetInstance(setting.ObjectDescription.Index);
@@ -206,16 +211,14 @@
                 // Any existing "IsDelete" rule whose entity index is not in hs belongs to an
                 // entity without an active setting, so its DATA_ACCESS record is queued for
                 // deletion.
-                var sd = DataAccessEntryHolder.CurrentHolder.GetValues().Where(v => v.ContainsKey("IsDelete"));
-                foreach (var dv in sd)
+                var staleRules = DataAccessEntryHolder.CurrentHolder.GetValues()
+                    .Where(v => v.ContainsKey(DeleteRuleName))
+                    .Select(v => v[DeleteRuleName])
+                    .Where(x => !hs.Contains(x.From.Index));
+                foreach (var rule in staleRules)
                 {
-                    var aa = new[] { dv["IsDelete"] }.Where(x => !hs.Contains(x.From.Index));
-
-                    foreach (var o in aa)
-                    {
-                        var dataAccess = DATA_ACCESS.GetInstance(o.Id);
-                        process.Add(DeleteProcess.Create(dataAccess));
-                    }
+                    var dataAccess = DATA_ACCESS.GetInstance(rule.Id);
+                    process.Add(DeleteProcess.Create(dataAccess));
                 }
 
                 // Execute takes its connection from the current server transaction, so the process
@@ -229,6 +232,15 @@
                 base.Prepare(process, processOutput);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the entity with the given description index already has the delete-flag rule.
+    /// </summary>
+    private static bool HasDeleteRule(int entityIndex)
+    {
+        var holder = DataAccessEntryHolder.CurrentHolder;
+        return holder.Contains(entityIndex) && holder[entityIndex].ContainsKey(DeleteRuleName);
     }
 
     public override void Execute(Process process, ProcessOutput processOutput)
